Delayed tips in this dialog get lost. When UpdateTips is called twice within 0.2 seconds, the first message never appears and the second is shown twice. From a worker thread, delayed tips and delayed closing normally never happen, and an immediate close throws.

Each non-empty delayed message should appear in order and stay up for about 0.2 seconds or more. In a long burst, only the newest ten waiting messages need survive. A delayed close should still take one second, but wait longer while tips are being shown. Both methods should work from any thread. Empty messages should change nothing.

The delayed branch of UpdateTips writes the message into the single field _updateMessage and starts a fresh DispatcherTimer for every call. The tick handler then reads that field, not the message its own call carried. So the timers are independent while the text they show is shared, and whatever was written last wins for every timer still running. The field's comment even describes this, which tells me it is a known limitation and not a design goal.

Take "A" at time zero and "B" a tenth of a second later. At present the first timer fires at 0.2 seconds and finds "B" in the field, and the second fires at 0.3 and writes "B" again. "A" is never seen. In a dialog whose purpose is to tell the user what is going on, a lost step is a real gap, and it depends purely on how fast the caller happens to move.

There is a second weakness in the same branch. A DispatcherTimer created with this constructor belongs to the dispatcher of the thread that creates it. If UpdateTips runs on a worker thread, the timer attaches to a dispatcher nobody pumps, so it normally never ticks and the message silently vanishes. The delayed half of CloseWindow has the same problem, and its immediate half calls Close from the wrong thread, which WPF rejects with an exception. The operate-text half of UpdateTips already goes through the application's dispatcher, so the class is inconsistent about which calls are safe from elsewhere.

The smallest repair for the lost message would be to capture the text in a lambda per timer. That would show "A" at 0.2 and "B" at 0.3, but two calls in the same instant would still have their ticks land together, and the first text would be overwritten before anyone could see it. It would also leave the worker thread case untouched. What is missing is an order and a minimum time on screen, so I want one queue, _pendingMessages, drained by one timer, _tipsTimer.

With that in place the same input behaves differently. "A" starts the timer, "B" joins the queue, and because Start does nothing on a running timer the rhythm is not disturbed. "A" appears at about 0.2 seconds, "B" at about 0.4, and at 0.6 the handler finds the queue empty and stops the timer. A single message sent while nothing is pending still appears 0.2 seconds after the call, as it does now.

Letting the timer run one interval past the last message is deliberate. If it stopped as soon as the queue emptied, a message arriving immediately afterwards would still wait its 0.2 seconds, but nothing would tell the closing code that the last text had only just appeared. With the trailing interval, _tipsTimer.IsEnabled means exactly that something is waiting or has been up for less than one interval. The side effect is that a message arriving in that trailing interval can appear a little sooner than 0.2 seconds after its call, which is harmless.

A queue brings a risk the shared field does not have: a caller that reports progress many times a second could outrun a timer that shows five messages a second, and tips would trail further and further behind. I therefore cap the waiting messages at ten and drop the oldest when another arrives. If twelve messages arrive at once, the present code writes the twelfth one twelve times. The new code drops the first two, shows the third at about 0.2 seconds and reaches the twelfth at about two seconds.

The delayed close has to know about the queue, otherwise it would cut off the messages I am trying to preserve. I keep the one second interval, and when it elapses while _tipsTimer is still enabled, the handler returns and lets _closeTimer come round again a second later. One message followed by CloseWindow() still closes after one second, since tips are finished by 0.4. In the case of twelve messages, the checks at one and two seconds find the timer running, and the window closes at about three.

I considered restarting the close countdown when the last message appears, which would give a more even reading time. That would push the simple case from one second to 1.2, though, and callers probably count on the present pace. The price of checking once a second is that a close may come up to about a second later than strictly needed. A caller that keeps sending messages without pause after asking for a delayed close can also hold the window open, so the calling code still has to be checked for that pattern.

Both timers become fields of the window, so they belong to the thread that constructs it. For calls from elsewhere I repost the whole call with BeginInvoke on the window's dispatcher. Invoke would also work, but the delayed path returns at once today and there is no reason to make a worker wait for it. It also means the queue is only ever touched on the window's own thread, so it needs no lock. The operate-text branch keeps its blocking Invoke.

Empty messages deserve a moment. Today a null or empty message leaves tips alone, but it also overwrites the field, so "A" followed quickly by an empty string shows nothing at all. I return before queuing in that case, which means "A" still appears and the empty call has no effect. The check in the tick handler then has nothing left to guard and can go.

Closing needs some tidying too, because the window can be closed by its button or by an immediate CloseWindow while messages are still waiting. I override OnClosed to stop both timers and clear the queue, so nothing keeps ticking for a window that is gone. An immediate close still does not wait for tips. A second delayed CloseWindow leaves the first countdown running, so the earlier call still sets the pace, as it does with two separate timers now.

A test on an STA thread with a running dispatcher should pin down that "A" and "B" sent together both reach tips in order, that an empty message between them changes nothing, and that twelve at once leave the last ten. It should also cover a delayed close with one message and with a full queue, and both methods called from a worker thread. The timing checks want generous tolerances, since dispatcher timers fire no earlier than asked but can fire late.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a status dialog whose text the caller can update and which can close itself
- * after a delay. UpdateTips either replaces operateTip at once and hides tips, or stores the
- * message and shows it in tips 0.2 seconds later through a one-shot DispatcherTimer. CloseWindow
- * likewise closes at once or after one second. Loaded raises LoadSucessEvent so the caller can
+ * after a delay. UpdateTips either replaces operateTip at once and hides tips, or queues the
+ * message; queued messages appear in tips in order, 0.2 seconds apart. CloseWindow closes at
+ * once, or after one second and not while queued messages are still being shown. Both may be
+ * called from any thread. Loaded raises LoadSucessEvent so the caller can
  * begin work once the window is up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -20,10 +22,12 @@
     public partial class iCloudConfirmWindow : Window
     {
         /// <summary>
-        /// Quick successive calls share this field, so every pending tick shows the most recent
-        /// message. For example, calls with "A" then "B" within 0.2 s show "B" twice.
+        /// Messages waiting to appear in tips, oldest first. Used on the window's own thread only.
         /// </summary>
-        private string _updateMessage;
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        private const int MaxPendingMessages = 10;
+        private readonly DispatcherTimer _tipsTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.2) };
+        private readonly DispatcherTimer _closeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         public delegate void LoadSuccessHandler();
 
         public event LoadSuccessHandler LoadSucessEvent;
@@ -31,6 +35,8 @@
         public iCloudConfirmWindow()
         {
             InitializeComponent();
+            _tipsTimer.Tick += _timer_Tick1;
+            _closeTimer.Tick += _timer_Tick;
         }
 
         private void MainPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -60,60 +66,84 @@
             }
             else
             {
-                _updateMessage = message;
-                // Each call makes its own timer, which fires only once because its tick handler
-                // stops it and unsubscribes.
-                DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.2) };
-                _timer.Tick += _timer_Tick1;
-                _timer.Start();
+                // A null or empty message leaves tips and the waiting messages as they are.
+                if (string.IsNullOrEmpty(message))
+                {
+                    return;
+                }
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() => UpdateTips(message)));
+                    return;
+                }
+                // Dropping the oldest message keeps tips from trailing far behind a fast caller.
+                if (_pendingMessages.Count >= MaxPendingMessages)
+                {
+                    _pendingMessages.Dequeue();
+                }
+                _pendingMessages.Enqueue(message);
+                // Start does nothing while the timer is already running.
+                _tipsTimer.Start();
             }
         }
 
         private void _timer_Tick1(object sender, EventArgs e)
         {
-            if (sender is DispatcherTimer timer)
+            // The timer stops one interval after the last message, so while it is enabled some
+            // message is still waiting or has only just appeared.
+            if (_pendingMessages.Count == 0)
             {
-                timer.Stop();
-                timer.Tick -= _timer_Tick1;
+                _tipsTimer.Stop();
+                return;
             }
+            string message = _pendingMessages.Dequeue();
             if (System.Windows.Application.Current != null)
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // A null or empty stored message leaves tips as it was.
-                    if (!string.IsNullOrEmpty(_updateMessage))
-                    {
-                        this.tips.Visibility = Visibility.Visible;
-                        tips.Text = _updateMessage;
-                    }
+                    this.tips.Visibility = Visibility.Visible;
+                    tips.Text = message;
                 });
             }
         }
         public void CloseWindow(bool _isCloseImmediately=false)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => CloseWindow(_isCloseImmediately)));
+                return;
+            }
             if(_isCloseImmediately)
             {
                 this.Close();
                 return;
             }
-            // The delayed path keeps the window visible for one second before the tick handler
-            // closes it.
-            DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            _timer.Tick += _timer_Tick;
-            _timer.Start();
+            // The delayed path keeps the window visible for at least one second before the tick
+            // handler closes it. A repeated call leaves a running countdown as it is.
+            _closeTimer.Start();
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            if (sender is DispatcherTimer timer)
+            // While messages are still being shown, the timer keeps running and checks again
+            // one second later.
+            if (_tipsTimer.IsEnabled)
             {
-                // Stopping and unsubscribing makes the timer one-shot, so Close is not called
-                // again on later intervals.
-                timer.Stop();
-                timer.Tick -= _timer_Tick;
+                return;
             }
+            _closeTimer.Stop();
             this.Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // However the window was closed, nothing is left to show or to close.
+            _tipsTimer.Stop();
+            _closeTimer.Stop();
+            _pendingMessages.Clear();
+            base.OnClosed(e);
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
